A rock that comes down on the water is always finished at the first touch: it stops dead, plays its cue and leaves one ripple, however hard or flat it was thrown. Attacks that want a stone skipping across the surface cannot get one. Let whoever throws the rock choose how many times it may skip. Each skip should be lower and slower than the last, with the same cue and ripple at every touch, and a rock that lands too softly should sink even with skips remaining. Rocks thrown as they are today must behave exactly as before.

The landing is a single outcome today. Once Position.Y drops below 0, the rock is put back at height 0, Velocity becomes zero, Alive goes false, and the cue and a WaterRipple follow. Nothing in that block looks at how the rock arrived, and the constructor takes only a position and a velocity, so a thrower has no means of asking for anything else. The need is therefore a choice made at throw time and a landing that can end in one of two ways.

I put the choice in the constructor as a trailing optional skips argument with a default of 0. The octopus boss throws its rock with just a position 48 high and a velocity of (0, 6, -6), and that call keeps compiling and keeps its present landing, because zero skips always takes the ending branch. A separate skipping projectile would be the other route, but it would have to repeat the arc, the drag and the drawing for the sake of one decision at the water line.

On a touch, the rebound is the downward speed turned upward and multiplied by 0.6. If a skip remains and the rebound is at least 1, the rock spends the skip, takes the rebound as its new Velocity.Y and keeps 0.8 of its X and Z speed. Otherwise Velocity and Alive are cleared just as now. The cue and the ripple stay after that choice, so both outcomes share them and each touch marks the water where it happened.

Take a rock at height 2 whose Velocity is (0, -6.9, -4) once gravity has been applied for the tick. Its height becomes -4.9, so it lands. Under the present lines it sits at height 0 with no velocity and Alive false. With one skip granted, it sits at height 0 with Velocity.Y at 4.14 and Z at -3.2, which the ordinary drag then takes to -3.168. On the next tick gravity leaves 3.84 upward and the rock is 3.84 above the water. With no skips granted, the result is the same as today.

The minimum rebound matters more than it first appears. Gravity takes 0.3 off Velocity.Y before the height moves, so a rebound of less than 0.3 would never clear the surface: the rock would touch again on the very next tick, spend another skip and repeat the cue. A floor of 1 leaves room for a short visible hop. A landing at -1.6 gives a rebound of 0.96, so that rock sinks even with skips left, while a landing at -2 gives 1.2 and still rises.

That floor makes the number a maximum, not a promise. Starting from the -6.9 landing, the rebounds run about 4.14, 2.38 and 1.27, and the fourth would be about 0.68, so that throw gets at most three skips however many it is given. I think this is the right reading for a stone that loses energy, and the constructor comment says so. A negative count fails the same test as zero and needs no special handling.

Two comments outside the landing block stop being true and have to move with the behaviour. The file header says that reaching height 0 ends the rock, and the drag comment gives a speed of 5 falling to 4.95 for the next tick, which on a skip tick is 3.96 instead. The rest of the header still holds: a Stopped rock moves in height and X but not Z, so it can hop without advancing in Z, and leaving the level still ends a rock that has skips left. A skipping rock does live longer, so whoever grants skips should check how long it remains a hazard to the player; that probably depends on the shared projectile code.

A test should pin the default first: two constructor arguments, one touch, zero velocity, Alive false. Next, the -6.9 landing with one skip should leave the rock alive at height 0 with 4.14 upward, and its second touch should end it. Finally, a landing at -1.6 with skips to spare should end at once, which guards the floor. I would compare the speeds with a small tolerance, since they are floats.

@@ -1,8 +1,9 @@
 /*
  * Moves a small rock thrown in an arc. X and Z move by horizontal velocity with 1% drag per tick,
- * and Velocity.Y falls to a cap of -7 to pull it down. Reaching height 0 ends it with a cue and a
- * water ripple. Leaving the level bounds ends it without any effect, as does a negative Alpha. Die
- * and Stop do nothing, and a Stopped rock keeps moving in X and height but not in Z.
+ * and Velocity.Y falls to a cap of -7 to pull it down. Reaching height 0 plays a cue and leaves a
+ * water ripple. It also ends the rock, unless the thrower granted it skips, one is left and it lands
+ * hard enough to rise again. Leaving the level bounds ends it without any effect, as does a negative
+ * Alpha. Die and Stop do nothing, and a Stopped rock keeps moving in X and height but not in Z.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -14,13 +15,28 @@
 {
     public class B_OctoRock : Projectile
     {
+        // Share of the downward speed that a skip turns into upward speed.
+        private const float SkipLift = 0.6f;
+
+        // Share of the X and Z speed that is kept through a skip.
+        private const float SkipSpeedKept = 0.8f;
+
+        // A weaker rebound than this sinks the rock. It has to stay above the 0.3 that gravity takes
+        // per tick, or the rock would touch the water again on the very next tick.
+        private const float MinSkipRebound = 1f;
+
+        private int skipsLeft;
+
+        // skips is the most times the rock may bounce off the water. It sinks sooner if it slows down.
         public B_OctoRock(
             Vector3 position,
-            Vector3 velocity)
+            Vector3 velocity,
+            int skips = 0)
         {
             this.Size = new Point(6, 6);
             this.Position = position;
             this.Velocity = velocity;
+            this.skipsLeft = skips;
             
         }
         public override void Update(GameTime gameTime)
@@ -39,17 +55,30 @@
                 Velocity.Y -= 0.3f;
             Position.Y += Velocity.Y;
 
-            // The landing clears velocity and Alive and leaves the ripple at the landing point.
+            // Every touch plays the cue and leaves a ripple at the landing point. A skip sends the rock
+            // up again at a lower speed, and the final landing clears velocity and Alive.
             if (Position.Y < 0)
             {
                 Position.Y = 0;
-                Velocity = Vector3.Zero;
-                Alive = false;
+                float rebound = -Velocity.Y * SkipLift;
+                if (skipsLeft > 0 && rebound >= MinSkipRebound)
+                {
+                    skipsLeft--;
+                    Velocity.X *= SkipSpeedKept;
+                    Velocity.Y = rebound;
+                    Velocity.Z *= SkipSpeedKept;
+                }
+                else
+                {
+                    Velocity = Vector3.Zero;
+                    Alive = false;
+                }
                 Game1.playSoundCue("blank185");
                 Game1.Particles.Add(new WaterRipple(Position, 0, 4));
             }
 
-            // Drag applies after movement: a speed of 5 drops to 4.95 for the next tick.
+            // Drag applies after movement: a speed of 5 drops to 4.95 for the next tick, or to 3.96
+            // when the rock has just skipped.
             Velocity.X *= 0.99f;
             Velocity.Z *= 0.99f;
 
